While a merge dialog is working out its estimate, the user sees only a spinner and has to wait for it to end before any button appears. Let the user cancel the merge during that wait, with the same outcome as cancelling at the confirmation step. A slow estimate should not hold someone in a dialog they no longer want.

StartSync takes the first task and awaits GetEstimationDetails on it straight away, with the spinner already up. The source that records the user's choice is created only after the estimate has come back and been turned into views, and the confirmation buttons are set right after that. So until the estimate completes there is nothing to tap and nothing that would listen to a tap. If an estimate takes thirty seconds and the user changes their mind after five, they still wait the other twenty-five just to reach Cancel.

I create the choice source before the estimate starts and give the dialog a lone Cancel button bound to it. StartSync then waits for whichever finishes first, the estimate or the choice. If the choice is already made, it dismisses the dialog and returns true, so the caller gets the same kind of answer as from a cancel at the confirmation step. Otherwise it awaits the finished estimate, which yields its dictionary, or its exception, just as the direct await does today. One source for both stages is simpler than a separate one for the wait: a Cancel that lands at any moment reaches the same place, and the later await on the source honours it too.

The close race deserves care. The estimate can finish and the user can tap Cancel before StartSync resumes, so I test whether the choice source is completed instead of asking which task came back from the wait. That way Cancel wins when both are done. Only Cancel is bound to the source at that stage, so a completed source can only mean false there. In the thirty-second example, a tap at five seconds now closes the dialog at five seconds; with no tap, the details and their usual buttons appear at thirty, as they do now.

Cancelling stops the waiting, not the estimate itself. GetEstimationDetails is called with just the task and no cancellation token, so the work runs on to its end and its result is ignored. A caller could therefore see StartSync return while an estimate is still in progress. An estimate probably only reads data, but it still has to be checked that starting another merge immediately afterwards is safe. I prefer that limit to threading cancellation through every task type, which reaches well beyond this dialog.

The Cancel button is now needed in two stages, so I build it in one small helper that GetConfirmationDialogActions also uses, keeping title, style and result identical. Cancel still comes before Confirm in that list. A test should hold an estimate open, tap Cancel, and check that the dialog is dismissed, StartSync returns true and the sync delegate is never invoked. A second should complete the estimate untouched and check that the confirmation buttons replace the lone Cancel, and a third should have both complete before StartSync resumes and expect the cancel to win.

@@ -49,7 +49,24 @@
             // Only the first task drives the dialog; an empty list makes First throw
             // InvalidOperationException after the spinner is already shown.
             AbstractSyncTask mergeTask = tasksList.First();
-            Dictionary<string,string> estimationDetails = await GetEstimationDetails(mergeTask);
+
+            // Every button of this dialog completes this one source: Cancel while the estimation
+            // runs, and Confirm or Cancel/Close afterwards. TrySetResult ignores any tap after the
+            // first.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            syncDialog.SetActions(new List<ButtonInfo>() { CreateCancelAction(tcs) });
+
+            Task<Dictionary<string,string>> estimationTask = GetEstimationDetails(mergeTask);
+            await Task.WhenAny(estimationTask, tcs.Task);
+            if (tcs.Task.IsCompleted)
+            {
+                // Only Cancel is offered at this stage, and it wins even if the estimation has just
+                // finished too. A running estimation is left to end by itself; its result is ignored.
+                syncDialog.Dismiss(LastPage, null);
+                return true;
+            }
+
+            Dictionary<string,string> estimationDetails = await estimationTask;
             // A primary merge can go on only when estimation found something: for example, an
             // empty dictionary gives false and only a Close button. Any other task type may always
             // continue.
@@ -61,10 +78,8 @@
                 GetSecondaryEstimationView(mergeTask as BaseMergeSecondarySyncTask, estimationDetails);
 
             syncDialog.SetContentView(contentViews);
-            // The button handlers complete this source, so the await below suspends until the user
-            // taps Confirm (true) or Cancel/Close (false); TrySetResult ignores any tap after the
-            // first.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // These buttons replace the lone Cancel; the await below suspends until the user taps
+            // Confirm (true) or Cancel/Close (false).
             syncDialog.SetActions(GetConfirmationDialogActions(canContinueMerge, tcs));
 
             if (await tcs.Task)
@@ -320,6 +335,19 @@
         }
 
         /// <summary>
+        /// Builds the Cancel button shared by the estimation and confirmation stages.
+        /// </summary>
+        private ButtonInfo CreateCancelAction(TaskCompletionSource<bool> tcs)
+        {
+            return new ButtonInfo()
+            {
+                Title = MCOEStringResources.Cancel,
+                ButtonType = ButtonType.BorderAndText,
+                OnClicked = (View button) => tcs.TrySetResult(false)
+            };
+        }
+
+        /// <summary>
         /// Gives Confirm and Cancel when the merge can continue, otherwise a single Close button;
         /// every false choice makes StartSync dismiss the dialog.
         /// </summary>
@@ -329,8 +357,7 @@
             if (canContinueSync)
             {
                 syncActions = new List<ButtonInfo>() {
-                new ButtonInfo(){ Title = MCOEStringResources.Cancel, ButtonType = ButtonType.BorderAndText,
-                OnClicked = (View button) => tcs.TrySetResult(false) },
+                CreateCancelAction(tcs),
 
                 new ButtonInfo(){ Title = MCOEStringResources.Confirm, ButtonType = ButtonType.ButtonAccent,
                 OnClicked = (View button) => tcs.TrySetResult(true) }};
